The success and error counts in PictureStatus can only be read or overwritten, so increasing one means reading it, adding to it and writing it back in separate steps. If two upload threads do this on the same PictureStatus at once, one result disappears and the count shown to the user is too low. Callers need a way to increase each of the five outcome counts in one step that is safe across threads and tells them the new count. The existing reads and writes must keep working with the same signatures and results.

The helpers for the PictureStatus outcome counts come in pairs, such as GetSuccessCount and SetSuccessCount. Each one casts its argument and then reads or assigns one member. No helper increases a count, so the comment at the top of the file recommends reading a count, adding to it and writing it back. The summary above GetBillCodeErrorCount repeats this advice and also admits that no lock is taken between the two steps.

That gap is the cause of the problem. Each half of the sequence is harmless on its own, but the addition happens in the caller, between two independent calls. Whatever another thread writes in that interval is overwritten by a value computed from an old reading. No exception is raised, and the only symptom is a count that is too small.

Take SuccessCount at 4, with two threads that each finish one picture. Under the present lines, both can call GetSuccessCount and receive 4, both compute 5, and both call SetSuccessCount with 5. Two pictures have succeeded, but the count has moved by one. With a helper that does the whole addition under a lock, the first thread turns 4 into 5 and the second turns 5 into 6, whichever of them arrives first.

I want one adding helper for each of the five outcome counts: bill code errors, picture size errors, successes, check errors and other errors. All five have the same get and set pair and therefore the same race. Covering only SuccessCount would leave the error counts unreliable, and a user who compares successes with failures needs both sides to be right.

Locking only inside the existing getters and setters would not solve this. The lock would be released when the getter returns and taken again in the setter, so another thread could still write between the two calls. The read, the addition and the write have to sit inside one locked region, and that requires a helper that receives the amount to add instead of the finished value.

Interlocked.Add is the other obvious candidate, but it needs a ref to an int variable. The count members of PictureStatus are probably properties, and C# does not allow a property to be passed by ref. Using Interlocked would then mean changing PictureStatus itself. A compound assignment inside a lock statement works for fields and properties alike, and it keeps the change within these helpers.

The choice of lock object matters. I prefer a new private static object, pictureStatusLock, to the form's uploadLock, because uploadLock is probably held around longer work. If a worker held it while waiting for the UI thread, and the UI thread then tried to change a count, both would wait forever. The new lock is held only while one count is assigned or increased, so nothing under it waits for the UI thread.

I also considered locking on the PictureStatus instance that the caller passes in. That would let separate status objects proceed independently, but such short critical sections gain nothing noticeable from it. It would also change the failure for a null status, because locking on null throws ArgumentNullException, while the present cast and member access throw NullReferenceException. With a dedicated lock object that failure stays as it is. A status of the wrong type also still throws InvalidCastException, and the lock statement releases the lock as the exception leaves the block.

The five setters should take the same lock. If they did not, a plain write could still fall in the middle of an addition. Suppose a count is 7 and one thread adds 1 while another sets the count to 0. An unlocked set could land after the addition has read 7 but before it stores 8, and the reset would be lost. With both under pictureStatusLock the result is 1 or 0, depending on which runs first, and both are correct outcomes of some order.

The getters can stay without the lock. A read of an int is atomic in .NET, so a reader never sees a half-written value, and locking the read would not make a later set by the same caller any safer. A caller that needs the count resulting from its own addition should not read it separately either, because another thread may have moved it by then. For that reason each adding helper returns the new count, computed while the lock is still held.

I let the helpers take an amount instead of always adding one. One finished picture passes 1, and a worker that rejects several files together can report them in a single call. Starting from 2, AddToPictureSizeErrorCount with 3 leaves the count at 5 and returns 5. A negative amount subtracts, and 0 leaves the count unchanged and returns it. I see no reason to reject either, since the setters already accept any int without a check.

The existing names, parameters and return types stay as they are, so every present caller still compiles and stores the same values. The new helpers do not repair a caller that goes on reading, adding and setting by itself, because its stale reading is still taken outside the lock. The upload code in the rest of the form probably works that way, and each such place still has to be checked and moved to the adding helpers. That can happen one call at a time.

Two comments have to change with the code. The comment at the top of the file says that the helpers keep no state of their own and presents the read, add and write chain as the normal pattern. The first statement now needs an exception for the lock, and the second would steer people back into the race. The summary above GetBillCodeErrorCount should likewise direct anyone who increases a count during uploads to the adding helpers.

A test should share one PictureStatus among several threads, have each thread call an adding helper many times with 1, and check that the final count equals the total number of calls. It should do this for all five counts, since a copied helper could easily touch the wrong member, and check that the other four counts stay at their starting values. A single-threaded case should confirm the returned value, for example 4 plus 1 returning 5. Another should confirm that a set followed by a get still gives back the value that was set.

@@ -4,9 +4,11 @@
  * member of the form type is used, and creates the result list, the picture manager and the
  * uploadLock object, which every instance then shares. Each helper takes and returns plain object,
  * casts to the concrete type and makes one call. A wrong argument type therefore fails at run time
- * with InvalidCastException rather than at compile time. The helpers keep no state of their own,
- * so callers chain them, for example reading a PictureStatus count, adding to it and writing it
- * back.
+ * with InvalidCastException rather than at compile time. Apart from the lock that guards writes to
+ * the PictureStatus outcome counts, the helpers keep no state of their own, so callers can chain
+ * them. Increasing an outcome count is the exception: reading it, adding to it and writing it back
+ * can lose an update made by another thread, so the AddTo helpers do all three steps under that
+ * lock.
  */
 using System;
 using System.Collections;
@@ -243,9 +245,14 @@
             return first == second;
         }
 
-        /// <summary>
-        /// These PictureStatus accessors only read or write. An increment is a get then a set, e.g.
-        /// SuccessCount read as 4 and written as 5, and no lock is taken between the two steps.
+        // Guards every write to the five outcome counts below. It is separate from uploadLock and is
+        // held only while one count changes, so no thread waits for other work while holding it.
+        private static readonly object pictureStatusLock = new object();
+
+        /// <summary>
+        /// The Get and Set accessors of a PictureStatus count only read or write. A get followed by a
+        /// set can overwrite another thread's update, so code that increases an outcome count during
+        /// uploads calls the matching AddTo helper instead.
         /// </summary>
         internal static int GetBillCodeErrorCount(object pictureStatus)
         {
@@ -254,7 +261,22 @@
 
         internal static void SetBillCodeErrorCount(object pictureStatus, int value)
         {
-            ((PictureStatus)pictureStatus).BillCodeErrorCount = value;
+            lock (pictureStatusLock)
+            {
+                ((PictureStatus)pictureStatus).BillCodeErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds value to the count in one locked step and returns the new count, e.g. 4 with value 1
+        /// gives 5; a negative value subtracts. The other AddTo helpers work the same way.
+        /// </summary>
+        internal static int AddToBillCodeErrorCount(object pictureStatus, int value)
+        {
+            lock (pictureStatusLock)
+            {
+                return ((PictureStatus)pictureStatus).BillCodeErrorCount += value;
+            }
         }
 
         internal static int GetPictureSizeErrorCount(object pictureStatus)
@@ -264,7 +286,21 @@
 
         internal static void SetPictureSizeErrorCount(object pictureStatus, int value)
         {
-            ((PictureStatus)pictureStatus).PictureSizeErrorCount = value;
+            lock (pictureStatusLock)
+            {
+                ((PictureStatus)pictureStatus).PictureSizeErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds value to PictureSizeErrorCount in one locked step and returns the new count.
+        /// </summary>
+        internal static int AddToPictureSizeErrorCount(object pictureStatus, int value)
+        {
+            lock (pictureStatusLock)
+            {
+                return ((PictureStatus)pictureStatus).PictureSizeErrorCount += value;
+            }
         }
 
         internal static int GetSuccessCount(object pictureStatus)
@@ -274,7 +310,21 @@
 
         internal static void SetSuccessCount(object pictureStatus, int value)
         {
-            ((PictureStatus)pictureStatus).SuccessCount = value;
+            lock (pictureStatusLock)
+            {
+                ((PictureStatus)pictureStatus).SuccessCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds value to SuccessCount in one locked step and returns the new count.
+        /// </summary>
+        internal static int AddToSuccessCount(object pictureStatus, int value)
+        {
+            lock (pictureStatusLock)
+            {
+                return ((PictureStatus)pictureStatus).SuccessCount += value;
+            }
         }
 
         internal static int GetCheckErrorCount(object pictureStatus)
@@ -284,7 +334,21 @@
 
         internal static void SetCheckErrorCount(object pictureStatus, int value)
         {
-            ((PictureStatus)pictureStatus).CheckErrorCount = value;
+            lock (pictureStatusLock)
+            {
+                ((PictureStatus)pictureStatus).CheckErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds value to CheckErrorCount in one locked step and returns the new count.
+        /// </summary>
+        internal static int AddToCheckErrorCount(object pictureStatus, int value)
+        {
+            lock (pictureStatusLock)
+            {
+                return ((PictureStatus)pictureStatus).CheckErrorCount += value;
+            }
         }
 
         internal static int GetOtherErrorCount(object pictureStatus)
@@ -294,7 +358,21 @@
 
         internal static void SetOtherErrorCount(object pictureStatus, int value)
         {
-            ((PictureStatus)pictureStatus).OtherErrorCount = value;
+            lock (pictureStatusLock)
+            {
+                ((PictureStatus)pictureStatus).OtherErrorCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds value to OtherErrorCount in one locked step and returns the new count.
+        /// </summary>
+        internal static int AddToOtherErrorCount(object pictureStatus, int value)
+        {
+            lock (pictureStatusLock)
+            {
+                return ((PictureStatus)pictureStatus).OtherErrorCount += value;
+            }
         }
 
         /// <summary>
